When the retrying invoker gives up on a call, the caller does not always learn what went wrong. The error arrives with its stack trace reset. If recovery reports that it could not recover, the error is never passed to the error reporter, and if recovery itself throws, that exception replaces the real one. One exit even reports an error and then returns null as if the call had succeeded. Every abandoned call should report the underlying error once and throw it with its original stack trace. A recovery that throws should count as failed and be noted in the log.

The invoker's job on a failed call is simple to state: retry if it can, and otherwise hand the caller the error that stopped it. The retrying side looks sound to me. The giving-up side is where the code is uneven, because each way out of the loop has its own handling of the caught exception, and no two of them agree.

The first exit is the one for errors that are not worth another attempt. It picks the inner exception when there is one, since DynamicInvoke wraps whatever the method throws in a TargetInvocationException, reports it to errorReporter, and stores it in failure. That is the behaviour I want everywhere, so I take it as the model and do not alter which exception it selects.

The second exit is the one where neither FindInner lookup yields a cause. It reports the exception but never stores it in failure. After the loop only a non-null failure leads to a throw, so the method falls through and returns result, which is null at that point. The exit is probably hard to reach, because the HasInner checks before it ask about the same two types, but if the two helpers ever disagree the caller gets a silent null for a call that failed. It also reports the wrapper instead of the inner exception, unlike the first exit.

The third exit follows a TryRecover that returns false. Here failure is set correctly, but ReportError is never called. An error that is thrown to the caller after a failed recovery is therefore invisible to the reporter, while the same error on the first exit is reported. Next to it is a related gap: TryRecover runs inside the catch block with nothing around it, so an exception it throws leaves Invoke directly and the error that started the recovery is lost.

Finally, the common throw at the end uses throw failure on a stored exception. The comment there already admits that this resets the stack trace. For a wrapper that sits in front of every connection method this is costly: the trace starts in Invoke and no longer shows where in the wrapped connection the error arose.

Take a delegate that throws an error n carrying NamedPair, with a recovery that returns false. Today ex is the wrapper, failure becomes n, nothing is reported, and n is thrown with a trace that begins at Invoke. With the change n goes to ReportError once and is then thrown with the frames of the delegate still in it. If recovery instead throws an InvalidOperationException, today the caller sees that exception and never hears of n. Afterwards the InvalidOperationException is written to the log sink if there is one, and the caller receives n, reported and with its trace.

I could patch each exit where it stands, adding a ReportError here and an assignment there. That would leave three copies of the unwrapping choice, and separate copies are how the exits drifted apart in the first place. One private method, ReportFailure, that unwraps, reports and returns the error lets every exit be a single assignment to failure. The loop keeps its shape, and the decision about which exception to surface lives in one place along with the comment that explains it.

For the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using line. Wrapping the error in a new exception would also keep the trace, but it would change the type that callers catch, which is not acceptable here. A bare throw inside the catch block would rethrow the TargetInvocationException and not the inner error, so it does not serve either. Capture followed by Throw keeps the type, the instance and the frames. The compiler does not know that Throw never returns, but the return of result after the if block keeps the method valid. The one requirement is a framework version that has the class, 4.5 or later, and that has to be checked against the project's target.

Recovery goes into a second small method, RecoverFrom, which treats an exception from TryRecover as a false answer. Swallowing an exception deserves some caution, so it is not dropped: it is logged at the same level and under the same "Core " label that the retry message uses, with the attempt number. I considered attaching it to the original error, but that would modify an exception that belongs to the wrapped connection. The original error is the more useful one for the caller, because it describes the request that was made, while the recovery error is a consequence.

Two edge cases need thought. An error without an inner exception is still reported and thrown as it is, because ReportFailure falls back to the exception it was given. The other is the reporter: it is asked to recover and is then told about the failure. If an implementation of TryRecover already records the error before it returns false, it would now record it twice. I think reporting on this exit is right, since the other exits do so regardless, but the implementations should be checked for that.

What does not move is the wait before recovery, which still happens first, and the cause handed to TryRecover, which is still retryCause. A recovery that returns true leads to another attempt just as before, and nothing is reported in that case, since the call has not been given up.

Tests should use a fake reporter that counts its ReportError calls. With recovery returning false, they should see one report, the delegate's own exception instance thrown, and the name of the throwing method in its StackTrace. With recovery throwing, they should see the same result plus a log line when a sink is set, and no null reference when it is not. A further case should let recovery succeed and the second attempt return a value, and check that the value comes back with no report made.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace QueryEngine
 {
@@ -67,6 +68,48 @@
 				maxRetries = RetryingExecutor.GetMaxRetries(settings);
 			}
 			/// <summary>
+			/// Reports the error that ends a call and returns it, so that every
+			/// abandoned call reports and throws the same error.
+			/// </summary>
+			/// <param name="error">the error caught around the delegated method</param>
+			/// <returns>the error to throw to the caller</returns>
+			private System.Exception ReportFailure(System.Exception error)
+			{
+				// DynamicInvoke wraps errors in a TargetInvocationException, so
+				// the inner exception is the one reported and thrown.
+				System.Exception failure = error;
+				if (error.InnerException != null)
+				{
+					failure = error.InnerException;
+				}
+				errorReporter.ReportError(failure);
+				return failure;
+			}
+			/// <summary>
+			/// Asks the error reporter to recover. An error thrown by the recovery
+			/// counts as a failed recovery, so that it cannot hide the error of the call.
+			/// </summary>
+			/// <param name="cause">the error to recover from</param>
+			/// <param name="attempts">the number of attempts made so far</param>
+			/// <returns>true if the call can be attempted again</returns>
+			private bool RecoverFrom(System.Exception cause, int attempts)
+			{
+				try
+				{
+					return errorReporter.TryRecover(cause);
+				}
+				catch (System.Exception ex)
+				{
+					ILogSink log = options.GetLogSink();
+					if (log != null)
+					{
+						log.LogText(1, "Core ", LogFormat.Format("Recovery after attempt number [{0}] failed with error: {1}", 
+							attempts, StringUtil.Describe(ex)));
+					}
+					return false;
+				}
+			}
+			/// <summary>
 			/// Implements the method to invoke connection methods with retry logic.
 			/// </summary>
 			/// <param name="method">the method being called on the connection</param>	
@@ -102,18 +145,7 @@
 							!(StringUtil.HasInner(ex, typeof(ParseErrorInfo))
 							|| StringUtil.HasInner(ex, typeof(NamedPair))))
 						{
-							if (ex.InnerException != null)
-							{
-								errorReporter.ReportError(ex.InnerException);
-								// DynamicInvoke wraps errors in a TargetInvocationException, so
-								// the inner exception is the one reported and thrown.
-								failure = ex.InnerException;
-							}
-							else
-							{
-								errorReporter.ReportError(ex);
-								failure = ex;
-							}
+							failure = ReportFailure(ex);
 							break;
 						}
 						retryCause = StringUtil.FindInner(ex, typeof(ParseErrorInfo));
@@ -131,8 +163,8 @@
 							retryCause = StringUtil.FindInner(ex, typeof(NamedPair));
 							if (retryCause == null)
 							{
-								// report whatever we caught
-								errorReporter.ReportError(ex);
+								// report whatever we caught and throw it below
+								failure = ReportFailure(ex);
 				    			break;
 							}
 						}
@@ -146,24 +178,17 @@
 						// sleep for the specified length of time
 						System.Threading.Thread.Sleep(waitMillis);
 						// the inner connection could not recover
-						if (!errorReporter.TryRecover(retryCause))
+						if (!RecoverFrom(retryCause, attempts))
 						{
-							if (ex.InnerException != null)
-							{
-								failure = ex.InnerException;
-							}
-							else
-							{
-								failure = ex;
-							}
+							failure = ReportFailure(ex);
 							break;
 						}
 					}
 				}
 				if (failure != null)
 				{
-					// Throwing the stored exception anew resets its stack trace.
-					throw failure;
+					// Throw the stored exception with the stack trace it was caught with.
+					ExceptionDispatchInfo.Capture(failure).Throw();
 				}
 				object value = result;
 				return value;
